Audio-only mode does not hold. After a user chooses it, opening the preview again, starting a push or stopping one turns the camera back on, although the stream is still set to audio only. Leaving the mode also brings back the default camera instead of the one the user had picked.

Audio-only should last until it is switched off or the live session is destroyed, with the camera staying off throughout. Switching cameras in the meantime should only be remembered, and returning to video should show the chosen camera. Video-only use must behave as it does today.

SetOnlyAudioPush treats audio-only as a one-off action. With true it calls EnablePureAudioPush(true) on the config and stops the camera preview; with false it does the opposite and starts the preview on the stored view. Nothing in the service records which of the two was asked for last, so no other method can take the mode into account.

That matters because StartPreview, StartPusher and StopPusher all start the camera preview themselves. StartPusher and StopPusher deliberately stop the preview and start it again to correct the video direction, and StartPreview starts it after looking up the native view. None of them checks for audio-only, so each one undoes the half of the mode that a user can see, while the config still says pure audio.

Take SetOnlyAudioPush(view, true) followed by StartPusher with a valid URL. Today the first call stops the camera, and the second calls StopCameraPreview(true) and then StartCameraPreview, so the camera is live at the very moment an audio-only stream begins. With the mode remembered, the second call does the stop and skips the start, so the camera stays off while the push goes ahead as before.

The way back to video has a related gap. StartPusher and StopPusher call SwitchCamera after their restart when isFrontCamera is false, which tells me a restarted preview comes up on the front camera. SetOnlyAudioPush(view, false) starts the preview too, but never makes that second call.

So consider SwitchCamera once, then audio-only on, then off. The flag is false after the first call, yet today the last call only starts the preview, which leaves the front camera showing while the service believes the back one is active. The next SwitchCamera sets the flag to true as the picture presumably moves to the back, so the two stay out of step until a later restart. Under the new behaviour, leaving the mode starts the preview and then switches once, so picture and flag both say back camera.

The natural shape is a boolean, isOnlyAudioPush, next to isFrontCamera, because the service already keeps the camera choice that way. Two small private methods consult it: StartVideoPreview, which does nothing in audio-only mode, and ReapplyCameraChoice, which switches once only when video is on and the back camera is chosen. I prefer that to repeating the condition at each start, since the rule is the same everywhere and a forgotten copy is exactly how the camera would come back on. I keep them as two methods rather than one because StopPusher restores the window flags and orientation between starting the preview and switching the camera, and I see no reason to disturb that order.

An alternative would be to have StartPusher and StopPusher skip their restart altogether in audio-only mode. Stopping a preview that is already stopped should be harmless, though, because SetOnlyAudioPush(view, true) called twice does the same today. Leaving the stop unconditional keeps the video path identical and guarantees the camera is off in the audio path.

SwitchCamera needs its own decision. With no camera running, passing the toggle to the pusher has an effect I can't be sure of, and it could combine badly with the switch made when video returns. In audio-only mode it therefore flips isFrontCamera and stops there. One toggle during audio-only gives the back camera on return, and two toggles give the front one with no extra switch. With video on, it still flips the flag and calls the pusher, as now.

There is a trap in SetOnlyAudioPush(view, false) when the mode was never on. A page may well call it with a plain false while the preview is already running on the back camera. Starting a running preview probably does not reset the lens, so switching afterwards would turn the user to the front camera by mistake. I note the previous value on entry and reapply the camera choice only when the call really leaves audio-only; a redundant false does just what it does today. I also store the new value after EnablePureAudioPush has been called, so a call made while there is no config fails as it does now and leaves no stale mode behind.

The lifetime of the flag deserves care, because the service is registered as a lazily constructed singleton behind ITXLiveService, so one instance outlives any single page. DestoryLivePush already resets isFrontCamera and drops the config, and a fresh config has no audio-only setting. The new flag has to be cleared there too; otherwise the next session would have a video config and a camera that never starts. Calling StartPreview again without destroying is different: the config survives, so the mode survives with it, the new view is stored, and the camera starts on that view once video is turned back on.

Some comments need to follow. The description of isFrontCamera names only StartPusher and StopPusher as the places that reapply it, and StopPusher says the preview keeps running, which will hold only for video. The summary on SetOnlyAudioPush should state how long the mode lasts, and the note in DestoryLivePush should mention that it ends there. No public signature changes, so callers going through the interface compile as they are.

A test with a fake pusher should pin the call sequences: with audio-only on, StartPreview, StartPusher and StopPusher never start the preview; after SwitchCamera, on and off, there is one start followed by one switch; a false without a preceding true gives a start and no switch; and after DestoryLivePush the next StartPreview starts the camera. Since the pusher is created directly by the service, this is probably easier to confirm on a device, where I would also check that assigning the config after the switch leaves the chosen lens in place.

@@ -48,10 +48,16 @@
         bool ITXLiveService.IsPushing => mLivePusher.IsPushing;
 
         /// <summary>
-        /// Camera choice recorded by SwitchCamera, which StartPusher and StopPusher reapply after
-        /// restarting the preview.
+        /// Camera choice recorded by SwitchCamera, which StartPusher, StopPusher and leaving
+        /// audio-only mode reapply after restarting the preview.
         /// </summary>
         private bool isFrontCamera = true;
+
+        /// <summary>
+        /// Mode recorded by SetOnlyAudioPush; while it is true, no method starts the camera.
+        /// DestoryLivePush clears it.
+        /// </summary>
+        private bool isOnlyAudioPush = false;
 
         public async void StartPreview(Xamarin.Forms.View view, bool isTencentCloud)
         {
@@ -87,8 +93,9 @@
                 await Task.Delay(500);
 
                 CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Sensor;
+                // In audio-only mode the view is only stored, ready for the return to video.
                 tXCloudVideoView = Platform.GetRenderer((VisualElement)view).View.FindViewById<TXCloudVideoView>(1);
-                mLivePusher.StartCameraPreview(tXCloudVideoView);
+                StartVideoPreview();
             }
             catch (Exception ex)
             {
@@ -100,13 +107,9 @@
         {
             //关闭前后摄像头来调整视频方向
             mLivePusher.StopCameraPreview(true);
-            mLivePusher.StartCameraPreview(tXCloudVideoView);
-            // After the restart, SwitchCamera is called once when isFrontCamera is false, to match
-            // the choice SwitchCamera recorded.
-            if (!isFrontCamera)
-            {
-                mLivePusher.SwitchCamera();
-            }
+            // In audio-only mode the camera stays off and neither call below does anything.
+            StartVideoPreview();
+            ReapplyCameraChoice();
 
             mLivePusher.SetPushListener(this);
             int result = mLivePusher.StartPusher(rtmpUrl);
@@ -133,28 +136,55 @@
         public void StopPusher()
         {
             // Undoes StartPusher: stops call watching and the push, clears KeepScreenOn and
-            // returns orientation to the sensor, while the camera preview keeps running.
+            // returns orientation to the sensor. The camera preview keeps running, except in
+            // audio-only mode, where it stays off.
             UnInitPhoneListener();
             mLivePusher.StopPusher();
             mLivePusher.SetPushListener(null);
             //关闭前后摄像头来调整视频方向
             mLivePusher.StopCameraPreview(true);
-            mLivePusher.StartCameraPreview(tXCloudVideoView);
+            StartVideoPreview();
             WindowManagerLayoutParams layout = CrossCurrentActivity.Current.Activity.Window.Attributes;
             layout.Flags &= ~(WindowManagerFlags.KeepScreenOn);
             CrossCurrentActivity.Current.Activity.Window.Attributes = layout;
             CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Sensor;
 
-            if (!isFrontCamera)
+            ReapplyCameraChoice();
+        }
+
+        public void SwitchCamera()
+        {
+            isFrontCamera = !isFrontCamera;
+            // No camera runs in audio-only mode, so the choice is only recorded until video returns.
+            if (isOnlyAudioPush)
+            {
+                return;
+            }
+            mLivePusher.SwitchCamera();
+        }
+
+        /// <summary>
+        /// Starts the camera preview on the stored view, unless audio-only mode is on.
+        /// </summary>
+        private void StartVideoPreview()
+        {
+            if (isOnlyAudioPush)
+            {
+                return;
+            }
+            mLivePusher.StartCameraPreview(tXCloudVideoView);
+        }
+
+        /// <summary>
+        /// Call once after a stopped preview is started again: it switches the camera when
+        /// isFrontCamera is false, to match the choice SwitchCamera recorded.
+        /// </summary>
+        private void ReapplyCameraChoice()
+        {
+            if (!isOnlyAudioPush && !isFrontCamera)
             {
                 mLivePusher.SwitchCamera();
             }
-        }
-
-        public void SwitchCamera()
-        {
-            isFrontCamera = !isFrontCamera;
-            mLivePusher.SwitchCamera();
         }
 
         public void SetRotationForScreen()
@@ -256,9 +286,10 @@
 
         public void DestoryLivePush()
         {
-            // Resets to the front camera and drops the pusher, config and view, so the next
-            // StartPreview starts from fresh settings.
+            // Resets to the front camera, leaves audio-only mode and drops the pusher, config and
+            // view, so the next StartPreview starts from fresh settings.
             isFrontCamera = true;
+            isOnlyAudioPush = false;
             mLivePusher?.StopCameraPreview(true);
             mLivePusher = null;
             mLivePushConfig = null;
@@ -328,20 +359,29 @@
         }
 
         /// <summary>
-        /// Audio-only mode stops the camera preview, and turning it off restarts the preview on the
-        /// stored view; in both cases the config is reapplied.
+        /// Audio-only mode stops the camera preview and keeps it off until the mode is turned off
+        /// or DestoryLivePush is called. Turning it off restarts the preview on the stored view with
+        /// the chosen camera; in both cases the config is reapplied.
         /// </summary>
         public void SetOnlyAudioPush(Xamarin.Forms.View view, bool onlyAudioPush)
         {
+            bool wasOnlyAudioPush = isOnlyAudioPush;
+            mLivePushConfig.EnablePureAudioPush(onlyAudioPush);
+            isOnlyAudioPush = onlyAudioPush;
+
             if (onlyAudioPush)
             {
-                mLivePushConfig.EnablePureAudioPush(true);
                 mLivePusher.StopCameraPreview(true);
             }
             else
             {
-                mLivePushConfig.EnablePureAudioPush(false);
-                mLivePusher.StartCameraPreview(tXCloudVideoView);
+                StartVideoPreview();
+                // If the mode was not on, the preview may already show the chosen camera, and
+                // another switch would turn it away.
+                if (wasOnlyAudioPush)
+                {
+                    ReapplyCameraChoice();
+                }
             }
 
             mLivePusher.Config = mLivePushConfig;
